When a reply from the integration service arrives with an element left out, the till reads it as a success. A missing Status counts as OK. A missing article price, note number or order number comes through as 0 under an OK status, a missing customer or order as null, and a missing hit list as a null list. A reply that lacks its Status, or claims OK without the data it exists to carry, should be read as an Error whose Message names what is missing, and left-out hits should read as an empty list. Complete replies and the wire format must stay as they are.

The reply types here are plain data contracts with automatic properties, and they trust whatever the serialiser puts into them. DataContractSerializer creates the object without running constructors or initialisers, assigns the members it finds in the XML, and is silent about optional members it does not find. Every member here is marked with a bare DataMember, so every one is optional on reading. Whatever is absent simply keeps the default of its type.

For the status that default is the worst possible one. OK is the first value of ResultStatusEnum, hence zero, so a Result whose Status element never arrived says that all is well. The same applies to the numbers: PriceIncVat, NoteNumber and OrderNumber become 0, which is a legal decimal or double and looks like an answer. Customer and Order become null, and Entries becomes null in spite of its initialiser, as the comment above it already admits.

Take an article reply that holds Status OK, ArticleNumber 1001 and a Name, but no PriceIncVat element. Today it reads as Status OK with PriceIncVat 0, and nothing separates it from an article that really is free. With the new behaviour it reads as Status Error, PriceIncVat still 0, and the Message "The reply is incomplete: PriceIncVat is missing." A caller that checks Status before using the price is then protected without learning anything new.

The smallest case is a reply element with nothing inside it. Read as a Result today, it gives Status OK and a null Message, which is a successful ping. Afterwards it gives Status Error and "The reply is incomplete: Status is missing." If the sender did supply a Message but no Status, I keep that text after mine, because it may be the only clue to what went wrong at the other end.

The obvious alternative is IsRequired on the DataMember attributes. It is shorter, but it makes the serialiser throw, so an incomplete reply would surface as an exception instead of a Result, and it also changes the schema the contract publishes. Every operation already answers with a Status and a Message, so an incomplete answer fits best in that same form. The caller in the till assigns the return value of each service call to a result, Ping apart, and probably examines Status from there.

Another tempting route is to test the values afterwards and treat 0 or null as missing. That would be wrong, because a price of 0 that was really sent is a valid price, and a Customer sent explicitly as nil under OK may well be how the service says that nobody was found. What I need to know is whether the element arrived, not what it contained. The property setter is the natural witness, since the serialiser calls it for each element it reads, a nil one included, and never for one that is absent.

So the setters record arrival. Result keeps a private flag for Status and a protected PayloadArrived that derived replies raise from the setter of the one member they exist to deliver. Each of them also overrides PayloadName, which is null in Result itself, so a bare ping reply is only asked for its Status. The flags need no preparation, because an object made without initialisers starts with every bool false.

The judgement sits in a single OnDeserialized callback in Result. Such a callback runs once all members have been read, the derived ones included, so the base class can safely ask for the payload at that point. I prefer this to one callback per reply type: the rule and its wording stay in one place, and a derived class contributes only a name and a flag.

The order of the checks matters. A missing Status is reported first, whatever else is absent, since without it nothing else in the reply can be trusted. A missing payload counts only when the status is OK. A reply that already says Error has good reason to carry no customer or number, and its own Message should reach the user untouched. That also means an Error reply without its payload reads exactly as it does now, apart from the hit list.

Entries needs one step more, because a caller may loop over it without looking at Status. An OnDeserializing callback in QueryResult gives the backing field an empty list before any member is read. It writes to the field and not to the property, so the arrival flag stays down and an OK reply without Entries still turns into an Error. An Entries element sent as nil goes through the setter and still gives null, as today. OrderQueryResult derives from QueryResult and so should follow the same path without code of its own.

On the wire nothing moves. The properties keep their names, types and DataMember attributes, while the new fields, PayloadArrived and PayloadName carry no attribute and are therefore not serialised. The service writes every member even when it holds a default, because none of them asks for defaults to be suppressed. Replies from a service built on this same contract therefore always contain the elements I look for, and they read as before.

Code that builds replies itself is unaffected as well. The callbacks run only when the serialiser reads an object, so a service that writes new ArticleGetResult with an object initialiser, or a client that starts from new CustomerGetResult(), gets exactly the values it sets. A fresh QueryResult still starts with an empty list, now through the initialiser on the backing field.

Two things stay outside this. Order.Rows can still arrive null, since Order is a type that requests carry too, and silently reading a rowless request as an empty order would be a doubtful favour to the service; I say so in the comment that already pairs it with Entries. Secondary members such as an article's Name are not checked either, because a null name is visibly absent and does not pose as data.

The tests I want feed hand-written XML through DataContractSerializer. An empty Result should give Error and name Status. For each derived reply, OK without its payload should give Error and name the member, while the same reply with the element present, including a price of 0 and a nil Customer, should stay OK. An Error reply without a payload should keep its Message, and a query reply without Entries should give an empty list. A round trip of a freshly built object of each type should come back unchanged, which pins the compatibility side.

@@ -42,6 +42,9 @@
     [DataContract]
     public enum ResultStatusEnum
     {
+        /// <summary>
+        /// The zero value, so also what a Status that never arrived reads as; Result corrects that.
+        /// </summary>
         [EnumMember] OK,
         [EnumMember] Error
     }
@@ -54,8 +57,39 @@
     [KnownType(typeof(QueryResult))]
     public class Result
     {
-        [DataMember] public ResultStatusEnum Status { get; set; }
+        private ResultStatusEnum status;
+        private bool statusArrived;
+
+        /// <summary>
+        /// A reply read without a Status, or as OK without its payload, is turned into an Error.
+        /// </summary>
+        [DataMember] public ResultStatusEnum Status
+        {
+            get { return status; }
+            set { status = value; statusArrived = true; }
+        }
         [DataMember] public string Message { get; set; }
+
+        /// <summary>Name of the member the reply exists to carry; null when there is none.</summary>
+        protected virtual string PayloadName => null;
+
+        /// <summary>Raised by the payload's setter, which a left-out element never reaches.</summary>
+        protected bool PayloadArrived { get; set; }
+
+        [OnDeserialized]
+        private void CheckComplete(StreamingContext context)
+        {
+            string missing = null;
+            if (!statusArrived)
+                missing = nameof(Status);
+            else if (status == ResultStatusEnum.OK && PayloadName != null && !PayloadArrived)
+                missing = PayloadName;
+            if (missing == null) return;
+
+            string text = "The reply is incomplete: " + missing + " is missing.";
+            Message = string.IsNullOrEmpty(Message) ? text : text + " " + Message;
+            Status = ResultStatusEnum.Error;
+        }
     }
 
     /// <summary>One hit of a customer or order search.</summary>
@@ -70,10 +104,24 @@
     public class QueryResult : Result
     {
         /// <summary>
-        /// DataContractSerializer runs no initialisers when reading, so Entries can arrive null if
-        /// the sender left it out; the same holds for Order.Rows.
-        /// </summary>
-        [DataMember] public List<QueryEntry> Entries { get; set; } = new List<QueryEntry>();
+        /// DataContractSerializer runs no initialisers when reading, so StartEmpty supplies the
+        /// list for a sender that left it out. Order.Rows has no such step and can arrive null.
+        /// </summary>
+        [DataMember] public List<QueryEntry> Entries
+        {
+            get { return entries; }
+            set { entries = value; PayloadArrived = true; }
+        }
+        private List<QueryEntry> entries = new List<QueryEntry>();
+
+        protected override string PayloadName => nameof(Entries);
+
+        [OnDeserializing]
+        private void StartEmpty(StreamingContext context)
+        {
+            // The field, not the property: the list has not arrived yet.
+            entries = new List<QueryEntry>();
+        }
     }
 
     /// <summary>
@@ -92,7 +140,15 @@
     [DataContract]
     public class CustomerGetResult : Result
     {
-        [DataMember] public Customer Customer { get; set; }
+        private Customer customer;
+
+        [DataMember] public Customer Customer
+        {
+            get { return customer; }
+            set { customer = value; PayloadArrived = true; }
+        }
+
+        protected override string PayloadName => nameof(Customer);
     }
 
     [DataContract]
@@ -121,7 +177,15 @@
     [DataContract]
     public class OrderGetResult : Result
     {
-        [DataMember] public Order Order { get; set; }
+        private Order order;
+
+        [DataMember] public Order Order
+        {
+            get { return order; }
+            set { order = value; PayloadArrived = true; }
+        }
+
+        protected override string PayloadName => nameof(Order);
     }
 
     [DataContract]
@@ -129,7 +193,15 @@
     {
         [DataMember] public string ArticleNumber { get; set; }
         [DataMember] public string Name { get; set; }
-        [DataMember] public decimal PriceIncVat { get; set; }
+        private decimal priceIncVat;
+
+        [DataMember] public decimal PriceIncVat
+        {
+            get { return priceIncVat; }
+            set { priceIncVat = value; PayloadArrived = true; }
+        }
+
+        protected override string PayloadName => nameof(PriceIncVat);
     }
 
     /// <summary>Quantity delivered of one order row, keyed by the row's line number.</summary>
@@ -143,12 +215,28 @@
     [DataContract]
     public class OrderCreateNoteResult : Result
     {
-        [DataMember] public double NoteNumber { get; set; }
+        private double noteNumber;
+
+        [DataMember] public double NoteNumber
+        {
+            get { return noteNumber; }
+            set { noteNumber = value; PayloadArrived = true; }
+        }
+
+        protected override string PayloadName => nameof(NoteNumber);
     }
 
     [DataContract]
     public class OrderAddResult : Result
     {
-        [DataMember] public double OrderNumber { get; set; }
+        private double orderNumber;
+
+        [DataMember] public double OrderNumber
+        {
+            get { return orderNumber; }
+            set { orderNumber = value; PayloadArrived = true; }
+        }
+
+        protected override string PayloadName => nameof(OrderNumber);
     }
 }
